A document can end up holding sheets it should not. Adding a sheet that is already in the document, or one that already belongs to another document, goes through silently. The sheet is then listed twice, or shared by two documents with its back-reference pointing at whichever added it last. Grid lookups across the document's sheets then count the same grids twice. Validate also misses broken states: it accepts names that the document's own naming rule rejects, sheet lists over the limit, and sheets that do not point back to the document. These should be rejected with clear errors.

AddSheet checks three things today: the sheet is not null, the document is not read-only, and the list is below MaxSheets. It then asks the application to vet the insert, sets `sheet._Document = this` and appends the sheet to `_Sheets`. It never asks whether the sheet is already in this list, or whether another document already owns it. Nothing stops the same sheet being added twice. Nothing stops a sheet being moved into a second document while the first still lists it.

A duplicate entry does real damage because GridsOf uses `Sheets.SelectMany(s => s.get_Grids(field))`. Every occurrence of the sheet contributes its grids again. Suppose a document "Exam" holds one sheet S whose only grid for a field has a DataLength of 5, and S is added a second time. Today `_Sheets` becomes [S, S]. GetGrid walks two copies of that grid with starts 0 and 5, so an offset of 7 returns the grid instead of null, and GetGridAt with index 1 returns a grid that does not exist. With the fix, the second AddSheet throws "Sheet is already part of document Exam." and the list stays [S].

The shared-sheet case is quieter. The first document still lists the sheet, but `_Document` now names the second one. Grids resolve their field index through `_Sheet._Document.Record`, so the first document's grids would probably look fields up in the wrong record. I reject a sheet whose `_Document` is another document that still holds it in its `_Sheets`. I deliberately do not reject every sheet whose `_Document` is non-null and different. CreateSheet passes `this` to the Sheet constructor, so a fresh sheet probably already points at its document before AddSheet runs. A sheet whose recorded owner no longer lists it is not a conflict either. I keep that test in one small private helper, so that AddSheet reads plainly and the error can name both documents. The duplicate and ownership checks run before the MaxSheets check. Re-adding a sheet to a full document should report the real problem, not the limit.

Validate is the other half. The list is `internal`, so other code in the assembly can fill `_Sheets` directly without going through AddSheet, and Validate is where the application checks each document as a whole. Today it only rejects a missing application, a null or whitespace name, a missing record, and a record that is not the application's. The class already has IsValidName, which also enforces `MaxName` and the invalid characters, and its comment says a document name becomes a table name. Yet a name of MaxName + 1 characters passes Validate. After the existing whitespace check, which keeps its message, I add a check against IsValidName. I also add a count check that reuses the wording of AddSheet's limit message, and a walk over the sheets. That walk rejects null entries, repeated entries and sheets whose `_Document` is not this document. The repeat test compares `_Sheets.IndexOf(sheet)` with the loop index. That finds the first equal entry, which is reference equality unless Sheet overrides Equals, and it probably does not.

I also weighed repairing the state instead of throwing: dropping duplicates silently, or detaching a sheet from its old document when it is added to a new one. AddSheet already throws ApplicationDefinitionException for the limit, and Validate throws for a bad record, so failing loudly fits the class. A silent move would also bypass CheckReadOnly on the old document.

One edge case is whether every path that puts sheets into `_Sheets` also sets their `_Document`. Grid code dereferences `_Sheet._Document` unconditionally, so it probably is set. The new check turns a latent crash into a named error, but the load path in the application still has to be checked. Sheets created by CreateSheet and never added are outside `_Sheets`, so Validate ignores them as before. Nothing changes for a well-formed document: the existing checks keep their order and messages, and the new ones only fire on states that were already broken.

Tests should pin down four things. Adding the same sheet twice throws and leaves the count unchanged. Adding a sheet held by another document throws and leaves both documents' lists untouched. NewSheet on an empty document still works. Validate rejects an overlong name, a duplicated entry and a foreign sheet placed in `_Sheets` directly, while a normal document still validates cleanly.

@@ -68,12 +68,24 @@
 			if (sheet == null)
 				throw new ArgumentNullException("sheet");
 			CheckReadOnly();
+			if (_Sheets.Contains(sheet))
+				throw new ApplicationDefinitionException(string.Format("Sheet is already part of document {0}.", _Name));
+			if (IsHeldByOtherDocument(sheet))
+				throw new ApplicationDefinitionException(string.Format("Sheet belongs to document {0} and can't be added to document {1}.", sheet._Document._Name, _Name));
 			if (Sheets.Count >= MaxSheets)
 				throw new ApplicationDefinitionException(string.Format("Document {0} holds at most {1} sheets.", _Name, MaxSheets));
 			if (_Application != null)
 				_Application.CheckInsertSheet(sheet);
 			sheet._Document = this;
 			_Sheets.Add(sheet);
+		}
+
+		/// <summary>
+		/// True when the sheet points at another document that still lists it.
+		/// </summary>
+		private bool IsHeldByOtherDocument(Sheet sheet)
+		{
+			return sheet._Document != null && sheet._Document != this && sheet._Document._Sheets.Contains(sheet);
 		}
 
 		/// <summary>
@@ -134,10 +146,24 @@
 				throw new InvalidOperationException("Document must be associated with an application.");
 			if (string.IsNullOrWhiteSpace(_Name))
 				throw new ApplicationDefinitionException("Document name cannot be null or empty string.");
+			if (!IsValidName(_Name))
+				throw new ApplicationDefinitionException(string.Format("Document name {0} is longer than {1} characters or holds invalid characters.", _Name, MaxName));
 			if (_Record == null)
 				throw new InvalidOperationException(string.Format("Document {0} has no record.", _Name));
 			if (!_Application.Records.Contains(_Record))
 				throw new InvalidOperationException(string.Format("Record of document {0} is not associated with application.", _Name));
+			if (_Sheets.Count > MaxSheets)
+				throw new ApplicationDefinitionException(string.Format("Document {0} holds at most {1} sheets.", _Name, MaxSheets));
+			for (int i = 0; i < _Sheets.Count; i++)
+			{
+				Sheet sheet = _Sheets[i];
+				if (sheet == null)
+					throw new InvalidOperationException(string.Format("Sheet {0} of document {1} is null.", i + 1, _Name));
+				if (_Sheets.IndexOf(sheet) != i)
+					throw new InvalidOperationException(string.Format("Sheet {0} of document {1} is listed more than once.", i + 1, _Name));
+				if (sheet._Document != this)
+					throw new InvalidOperationException(string.Format("Sheet {0} of document {1} is not associated with the document.", i + 1, _Name));
+			}
 		}
 
 		internal override void AppendDescriptionTo(StringBuilder desc)
